While no frames arrive, the conversion stage of the parallel image pipeline spins without pause and keeps a processor core busy. Stopping the pipeline is rough too: worker threads are killed wherever they happen to be, and a timer tick still running can meet queues that are already gone. An idle pipeline should use practically no processor time, and shutdown should let each stage finish by itself, with forced termination only for a stage that stays stuck. Keeping the newest two frames per stage must still hold. After shutdown, asking for a frame should report none available, and stopping again should be harmless.

The converter loop is where the idle cost comes from. It checks _abort_flag, calls TryDequeue on _ConvertQueue, and when that returns false goes straight round again. There is no wait anywhere on that path, so with no camera frames, or with the receiver held by event_set(0), the thread does nothing but ask an empty queue the same question. That is one core's worth of work for no result.

Shutdown has a related cause: the stages have no way of being told to stop while they wait. AbortThread sets _abort_flag, but the receiver only looks at the flag after _eventwait.WaitOne() returns, and nothing in AbortThread signals that event. I know that ModelControl calls event_set(0) just before AbortThread, so a parked receiver is the normal case. Thread.Abort is then the only thing that can end it, and _thread_end_api calls Abort immediately anyway, before either worker has had a moment to notice the flag.

The timer has its own gap. Closing a System.Timers.Timer does not wait for an Elapsed callback that is already running on a pool thread. AbortThread goes on to set _TransceiverQueue and _ReceiveQueue to null, so a late tick can dereference null halfway through moving a frame. The same null is what _TransceiverTryDequeue meets if a consumer asks for a frame after the stop, and what a second AbortThread call meets at its first Count.

All three are about the hand-over between stages, so I want to solve them there. I replace the three concurrent queues with one small private queue type that has the semantics this pipeline needs: it holds at most a given number of items, drops from the head, lets a consumer sleep until something arrives, and can be closed. Closing empties it, wakes any sleeper and makes later additions no-ops that return false.

A smaller option is a Sleep(1) in the converter's empty branch. It would cut the spinning, but it adds a delay to frames that arrive during the sleep and does nothing for shutdown. BlockingCollection is the other obvious candidate. Its bounded form blocks or refuses the producer when full, whereas this pipeline wants the oldest frame discarded, so the trimming loop would still sit beside every add. A lock with Monitor.Wait and Pulse expresses the rule directly in a few lines.

Putting the trim under the same lock also closes a small race. Take a cap of 2, with frames A and B queued and C just enqueued. Today the producer sees a Count of 3 and enters the loop; if the consumer takes A before the producer's TryDequeue runs, the producer removes B as well and only C is left. With add and trim as one locked step, the producer drops A and leaves B and C, or the consumer takes A first and B and C both stay. Either way two frames remain, which is what _MaxQueueCount promises.

For the receiver I add a separate manual-reset stop event and wait on it together with _eventwait. Simply setting _eventwait in AbortThread looks tempting, but event_set(0) can reset that event from another thread, and a set followed at once by a reset may never release the waiter. The stop event is never reset. It also sits at index 0 of the array, and WaitAny returns the lowest signalled index, so a stop wins even while reading is enabled.

With the receiver parked after event_set(0), the present AbortThread leaves it inside WaitOne until Abort tears it out. Under the new code WaitAny returns 0 and the method returns normally. The retry after a nonzero read result changes in the same spirit: the 1 ms sleep becomes a 1 ms wait on the stop event, so the retry interval is kept and a stop cuts it short.

There is one more moment to cover in that loop. A read can finish after the stop has been requested, and the next step raises message 2. That handler belongs to the view-model side and may well marshal to the thread that is sitting in AbortThread, in which case each would wait for the other. So I check the stop event once more after a successful read and drop the frame without a message. A narrow window remains between that check and the call, and a handler may already be running when the stop comes.

That window is why I do not remove Abort altogether. A plain Join with no limit could hang the application if the handler or ShareReadImage never returns. Each worker gets up to 500 ms to leave by itself, and only then does the existing forced ending apply, repeated until the thread is gone. The guarantee that AbortThread returns only after both threads have ended is kept. The price is that a truly stuck worker delays the stop by that half second first, which I find acceptable for a path that should be rare.

The order inside AbortThread matters. The stop event and the timer come first, then all three queues are closed, and only then does it wait for the threads. The converter sleeps inside its queue, so waiting before closing would always run into the 500 ms limit. m_pixelProcess is still cleared last, after both waits, because a conversion in progress uses it.

The queue fields no longer become null. A tick that outlives the timer finds _ReceiveQueue empty, or, if it already holds a buffer, gets false from the addition to _TransceiverQueue and returns without notifying anyone. _TransceiverTryDequeue keeps its contract of 0 with a frame and 1 with null, and now gives 1 with null after a stop instead of throwing. A second AbortThread sets an event that is already set, closes closed queues and joins finished threads. I leave both events undisposed so that a late event_set stays as harmless as it is today.

With _abort_flag gone, the two loops each have a single exit condition, and a plain int shared between threads is no longer needed. The 10 ms timer keeps its pace and still takes at most one buffer per tick; waking the display stage on arrival would change how often messages 0 and 21 are raised, and nothing here calls for that. The public signatures stay as they are, so ModelControl needs no change. The comments that speak of polling, of the flag and of what unblocks the receiver have to follow the code.

Tests should pin down the queue rule and the stop. Three additions with no consumer should leave the second and third item, in that order. AbortThread on a pipeline held by event_set(0) should return well inside the 500 ms limit, with both threads ended normally. After it, _TransceiverTryDequeue should return 1 with null, and another AbortThread should pass quietly. A handler that blocks on message 2 should show the fallback still ends the thread. The idle cost is best checked by looking at the process's processor time over a second or so without frames.

@@ -1,7 +1,7 @@
 /*
  * Moves camera frames through a three-stage pipeline of bounded queues, with each stage on its own
  * thread or timer. A receiver thread, gated by a manual-reset event, reads raw frames from the
- * shared view-model into _ConvertQueue. A converter thread polls that queue, turns each frame into
+ * shared view-model into _ConvertQueue. A converter thread waits on it, turns each frame into
  * a 3-byte-per-pixel buffer and puts it in _ReceiveQueue. A 10 ms timer stamps those buffers with
  * the current ticks, moves them into _TransceiverQueue and notifies the view-model. After each
  * enqueue a queue is trimmed to _MaxQueueCount by dropping the oldest items, so consumers see only
@@ -11,7 +11,7 @@
 using System.Threading;
 using Verification.ViewModels;
 using Verification.Common;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace Verification.Model
@@ -28,16 +28,90 @@
 
     class ParallelProcess
     {
-        private ConcurrentQueue<ParallelTimeDomain> _TransceiverQueue = null;
-        private ConcurrentQueue<byte[]> _ConvertQueue = null;
-        private ConcurrentQueue<byte[]> _ReceiveQueue = null;
+        /// <summary>
+        /// First-in first-out queue between two stages that keeps only the newest items. Adding and
+        /// trimming happen under one lock, and a closed queue stays empty.
+        /// </summary>
+        private class NewestQueue<T> where T : class
+        {
+            private readonly Queue<T> _items = new Queue<T>();
+            private readonly int _capacity;
+            private bool _closed = false;
+
+            public NewestQueue(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Returns false, and keeps nothing, once the queue is closed.
+            /// </summary>
+            public bool Put(T item)
+            {
+                lock (_items)
+                {
+                    if (_closed) return false;
+                    _items.Enqueue(item);
+                    while (_items.Count > _capacity)
+                        _items.Dequeue();
+                    Monitor.Pulse(_items);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest item at once, or returns false with null when there is none.
+            /// </summary>
+            public bool TryTake(out T item)
+            {
+                lock (_items)
+                {
+                    item = _items.Count > 0 ? _items.Dequeue() : null;
+                    return item != null;
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until there is an item to take; returns false only once the queue is closed.
+            /// </summary>
+            public bool WaitTake(out T item)
+            {
+                lock (_items)
+                {
+                    while (_items.Count == 0 && !_closed)
+                        Monitor.Wait(_items);
+                    return TryTake(out item);
+                }
+            }
+
+            public void Close()
+            {
+                lock (_items)
+                {
+                    _closed = true;
+                    _items.Clear();
+                    Monitor.PulseAll(_items);
+                }
+            }
+        }
+
+        private NewestQueue<ParallelTimeDomain> _TransceiverQueue = null;
+        private NewestQueue<byte[]> _ConvertQueue = null;
+        private NewestQueue<byte[]> _ReceiveQueue = null;
         private Thread _receiver_thread = null;
         private Thread _convert_thread = null;
         private PageViewModels _share = null;
         private const int IMAGE_TYPE_BAYER = 0;
         private const int IMAGE_TYPE_YUV = 2;
         private ManualResetEvent _eventwait = null;
-        private int _abort_flag = 0;
+        /// <summary>
+        /// Set once by AbortThread and never reset.
+        /// </summary>
+        private ManualResetEvent _stopevent = null;
+        /// <summary>
+        /// Time each worker thread gets to return on its own before it is aborted.
+        /// </summary>
+        private const int _StopTimeoutMs = 500;
         private uint _imagelen = 0;
         private uint _current_image_data_len;
         private uint _maximum_image_data_len;
@@ -66,14 +140,15 @@
             
             _share = pageshare;
             m_pixelProcess = new PixelProcess(width,height);
-            _TransceiverQueue = new ConcurrentQueue<ParallelTimeDomain>();
-            _ReceiveQueue = new ConcurrentQueue<byte[]>();
-            _ConvertQueue = new ConcurrentQueue<byte[]>();
+            _TransceiverQueue = new NewestQueue<ParallelTimeDomain>(_MaxQueueCount);
+            _ReceiveQueue = new NewestQueue<byte[]>(_MaxQueueCount);
+            _ConvertQueue = new NewestQueue<byte[]>(_MaxQueueCount);
+            _stopevent = new ManualResetEvent(false);
             _eventwait = new ManualResetEvent(false);
             _receiver_thread = new Thread(_receive_process);
             _receiver_thread.Name = "para_receiver " + _receiver_thread.ManagedThreadId.ToString();
             // Both worker threads start here and run until AbortThread; the receiver stays blocked
-            // until event_set(1) is called.
+            // until event_set(1) or AbortThread is called.
             _receiver_thread.Start();
 
             _convert_thread = new Thread(_convert_func);
@@ -99,17 +174,14 @@
         {
             byte[] byte_array;
             // At most one buffer is taken per tick.
-            if (_ReceiveQueue.TryDequeue(out byte_array))
+            if (_ReceiveQueue.TryTake(out byte_array))
             {
                 ParallelTimeDomain item = new ParallelTimeDomain();
                 item._bytearray = byte_array;
                 item.ticks = DateTime.Now.Ticks;
-                _TransceiverQueue.Enqueue(item);
-                while (_TransceiverQueue.Count > _MaxQueueCount)
-                {
-                    ParallelTimeDomain temp;
-                    _TransceiverQueue.TryDequeue(out temp);
-                }
+                // Closing the timer does not wait for a running tick, so this one may outlive
+                // AbortThread; its frame is then dropped and nobody is notified.
+                if (!_TransceiverQueue.Put(item)) return;
                 if (_disable_parallel_message_flag == 0)
                 {
                     // Message 0 marks a frame of the constructed size and 21 one read after
@@ -136,12 +208,13 @@
         }
         private void _receive_process()
         {
+            // _stopevent comes first, so WaitAny returns 0 for it even when both events are set.
+            WaitHandle[] waits = new WaitHandle[] { _stopevent, _eventwait };
             while (true)
             {
-                // Because the event is manual-reset, the loop keeps reading while it is set and
-                // blocks here only after event_set(0).
-                _eventwait.WaitOne();
-                if (_abort_flag == 1) return;
+                // Because _eventwait is manual-reset, the loop keeps reading while it is set and
+                // blocks here only after event_set(0), until it is set again or a stop comes.
+                if (WaitHandle.WaitAny(waits) == 0) return;
                 if (_share == null)
                 {
                     continue;
@@ -149,24 +222,20 @@
                 int _flag;
                 byte[] imagebyte = new byte[_maximum_image_data_len];
 
-                // A nonzero result means no frame was read; the thread sleeps 1 ms and retries
-                // with a fresh buffer.
+                // A nonzero result means no frame was read; the thread waits 1 ms for a stop
+                // request and otherwise retries with a fresh buffer.
                 _flag = _share.ShareReadImage(imagebyte, _current_image_data_len);
                 if (_flag != 0)
                 {
-                    Thread.Sleep(1);
-                    imagebyte = null;
+                    if (_stopevent.WaitOne(1)) return;
                     continue;
                 }
-                // Message 2 is raised for each successful read, before the frame is queued.
+                // A frame read after the stop request is dropped without a message, because the
+                // handler could wait for the very thread that is in AbortThread.
+                if (_stopevent.WaitOne(0)) return;
+                // Message 2 is raised for each other successful read, before the frame is queued.
                 _vm_message_handler(2, null, null);
-                _ConvertQueue.Enqueue(imagebyte);
-                while (_ConvertQueue.Count > _MaxQueueCount)
-                {
-                    byte[] convertdata;
-                    _ConvertQueue.TryDequeue(out convertdata);
-                }
-                imagebyte = null;
+                _ConvertQueue.Put(imagebyte);
             }
         }
         public void event_set(int flag)
@@ -179,48 +248,30 @@
 
         private void _convert_func()
         {
-
-            // This loop never blocks: when _ConvertQueue is empty it tries again at once, and it
-            // checks _abort_flag on every pass.
-            while (true)
-            {
-                if (_abort_flag == 1) return;
-                byte[] array;
-                if (_ConvertQueue.TryDequeue(out array))
-                {
-                    byte[] _colorrefinedarray = new byte[_transfer_image_data_len];
-
-                    // The image type is asked of the driver for each frame, so a change applies
-                    // from the next frame converted.
-                    TranslateColorSpace(array, _colorrefinedarray, _share.GetDriverImageInterPret());
-                    _ReceiveQueue.Enqueue(_colorrefinedarray);
-                    while (_ReceiveQueue.Count > _MaxQueueCount)
-                    {
-                        byte[] convertdata;
-                        _ReceiveQueue.TryDequeue(out convertdata);
-                    }
-                    _colorrefinedarray = null;
-                    array = null;
-                }
+            byte[] array;
+
+            // The thread sleeps in WaitTake while _ConvertQueue is empty; the loop ends when
+            // AbortThread closes that queue.
+            while (_ConvertQueue.WaitTake(out array))
+            {
+                byte[] _colorrefinedarray = new byte[_transfer_image_data_len];
+
+                // The image type is asked of the driver for each frame, so a change applies
+                // from the next frame converted.
+                TranslateColorSpace(array, _colorrefinedarray, _share.GetDriverImageInterPret());
+                _ReceiveQueue.Put(_colorrefinedarray);
+                // Do not hold the raw frame while waiting for the next one.
+                array = null;
             }
         }
         
         /// <summary>
         /// Returns 0 with the oldest timestamped frame, or 1 with result set to null when the queue
-        /// is empty.
+        /// is empty, as it always is after AbortThread.
         /// </summary>
         public int _TransceiverTryDequeue(out ParallelTimeDomain result)
         {
-            int _flag = 1;
-            if (_TransceiverQueue.TryDequeue(out result))
-            {
-                _flag = 0;
-            }
-            else
-            {
-                result = null;
-            }
-            return _flag;
+            return _TransceiverQueue.TryTake(out result) ? 0 : 1;
         }
 
         /// <summary>
@@ -266,57 +317,39 @@
             return OutputImageData;
         }
         /// <summary>
-        /// Repeats Abort until the thread reports it is no longer alive, so the caller goes on only
-        /// after the thread has ended.
+        /// Gives the thread _StopTimeoutMs to return on its own. Only a thread stuck longer, for
+        /// example in a message handler, is aborted, and Abort is repeated until it has ended, so
+        /// the caller goes on only after the thread has ended.
         /// </summary>
         private void _thread_end_api(Thread thread)
         {
-            if (thread != null)
+            if (thread == null || thread.Join(_StopTimeoutMs)) return;
+            do
             {
                 thread.Abort();
-                while (true)
-                {
-                    if (thread.IsAlive)
-                    {
-                        thread.Abort();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                thread = null;
-            }
-        }
-        /// <summary>
-        /// _abort_flag is set first so either thread that checks it returns on its own; the timer
-        /// is closed before the queues are emptied and set to null.
+            } while (!thread.Join(10));
+        }
+        /// <summary>
+        /// _stopevent ends the receiver and closing _ConvertQueue ends the converter, so both are
+        /// done before the threads are waited for. The closed queues stay in place, empty, for a
+        /// timer tick or a consumer that comes late.
         /// </summary>
         public void AbortThread()
         {
-            _abort_flag = 1;
+            _stopevent.Set();
 
             if (_displaytimer != null)
                 _displaytimer.Close();
             _displaytimer = null;
+
+            _ConvertQueue.Close();
+            _ReceiveQueue.Close();
+            _TransceiverQueue.Close();
+
             _thread_end_api(_convert_thread);
             _thread_end_api(_receiver_thread);
-            
-            
+
             m_pixelProcess = null;
-            ParallelTimeDomain _bytevalue;
-            while (_TransceiverQueue.Count > 0)
-                _TransceiverQueue.TryDequeue(out _bytevalue);
-            _TransceiverQueue = null;
-
-            byte[] _displayvalue;
-            while (_ReceiveQueue.Count > 0)
-                _ReceiveQueue.TryDequeue(out _displayvalue);
-            _ReceiveQueue = null;
-
-            while (_ConvertQueue.Count > 0)
-                _ConvertQueue.TryDequeue(out _displayvalue);
-            _ConvertQueue = null;
         }
         /// <summary>
         /// Takes a type code, a byte buffer and an optional drawing payload; this class always
